The job history list repeats the full short date on every row and never shows the time. Several entries from one day therefore look alike, and it is hard to see where one day ends and the next begins.

Group the list visually by day. Each day's entries should sit under a heading with the date and how many entries follow for that day, and each row should show its time instead of the date. Leave the time blank when an entry has none. Entry order, positions and the other columns must stay as they are.

GetView writes entity.When.ToShortDateString() into the date field of every row, and the comment beside it says outright that the time part is dropped. For a history this is the wrong half to keep. Entries made on one day all carry the same text, so the column repeats itself, and the one value that would tell those entries apart never reaches the screen. Nothing in the row marks where one day stops and another starts either.

Take three entries under a US English culture: 3 May 2024 at 14:20, 3 May 2024 at 09:05, and 2 May 2024 with no time. Today the date fields read 5/3/2024, 5/3/2024 and 5/2/2024. What I want is a heading 5/3/2024 (2) above rows reading 2:20 PM and 9:05 AM, then a heading 5/2/2024 (1) above a row whose time is blank.

The usual way to get sections in a list adapter is to make headings items of their own, with a second view type. That shifts every position after the first heading. Count and the indexer read the list directly, and any screen that handles a tap probably uses the tapped position to look up the entry. I don't want a visual change to alter what a position means, so the heading becomes part of the row of the first entry of the day. One entry is still one row, and neither Count nor the indexer has to change.

That means a row is no longer just the inflated lookup_history_entry layout. It becomes a vertical LinearLayout with a heading TextView on top and the entry layout attached beneath it. I build the wrapper in code because that keeps the layout resource as it is, and other screens may use that resource too. Inflating with the wrapper as root and attaching to it means the entry's layout parameters come from the wrapper instead of from the list. The lookups by id in GetView still work, since FindViewById searches descendants.

For the heading I use the platform's listSeparatorTextViewStyle, which exists for exactly this purpose and follows the theme, so I don't pick colours or sizes here. The heading is always the first child of the wrapper, and the binding code fetches it by that index. This is safe because only this adapter creates the rows that are offered back to it, and it is a detail worth a comment where the row is built.

Reuse is where such a feature usually goes wrong. A view that headed 3 May can come back for an entry in the middle of 2 May. So the binding has to set the heading's visibility on every call, both ways: Gone when the entry continues the day of the row above it, Visible with fresh text when it starts a day. Gone rather than Invisible, so that continuing rows take no extra height.

An entry starts a day when it is at position 0 or when its When.Date differs from that of the entry before it. I compare neighbours and do not sort, because the order belongs to whoever supplies the list. If the entries arrive unsorted, the same date can head two separate runs, and the number in each heading counts only its own run. That is honest about what sits beneath the heading. The count walks forward from the first entry until the day changes or the list ends, and it runs only for rows that show a heading.

I considered working out the day boundaries once and storing them. The customer site audit screen builds the adapter with its history results and later passes them to SetItems, which refills the list in place and leaves the notification to a separate call. Stored boundaries would have to be kept in step with both. Deriving them while a row is bound needs no bookkeeping, and the comment in NotifyDataSetChanged that no state is kept across refreshes stays true. A redraw after a refresh recalculates the headings, including one that moves because a newer entry arrived above it.

The time comes from ToShortTimeString, so it follows the current culture just as the short date does, and the heading keeps the short date format people already know. Whether every When carries a real time still has to be checked against the data source. A date without a time arrives as midnight, and printing 12:00 AM for it would claim something nobody recorded. I therefore leave the field blank when TimeOfDay is zero. An entry truly made at midnight loses its time as well, which I accept as the smaller error.

There are two visible side effects. Tapping a heading counts as tapping the first entry of that day, because both are one row. And when a long day is scrolled, its heading can leave the screen while its times remain. A heading that stays pinned would need cooperation from the list itself, so I leave that out. TimeSpan needs the System namespace, and the file comment has to describe the heading and the time instead of a date on each row.

A test should bind the three example entries and check the heading text, its visibility and the time field of each row. It should then pass the first row's view back in for position 1 and expect the heading to be gone, and pass that same view in for position 2 and expect 5/2/2024 (1) to be visible. An unsorted list with one day split into two runs should give two headings with separate counts. Finally, Count should equal the number of entries throughout, since that is the promise this design rests on.

@@ -1,10 +1,13 @@
 /*
- * Binds history entries to rows that show each entry's action, date, container type and material,
- * inflating a row only when no view is offered for reuse. Count, the indexer and GetView read the
+ * Binds history entries to rows that show each entry's action, time, container type and material.
+ * The first row of each run of entries from one day also carries a heading with the date and the
+ * size of that run; headings are no items of their own, so positions match the list. A row is
+ * built only when no view is offered for reuse. Count, the indexer and GetView read the
  * list given to the constructor directly, and SetItems refills that same instance.
  */
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter
 {
+    using System;
     using System.Collections.Generic;
     using global::Android.App;
     using global::Android.Views;
@@ -58,18 +61,22 @@
         {
             if (convertView == null)
             {
-                convertView = LayoutInflater.From(context).Inflate(Resource.Layout.lookup_history_entry, parent, false);
+                convertView = CreateRow();
             }
 
             var entity = items[position];
+
+            BindDayHeading((ViewGroup)convertView, position);
 
             var txtAction = convertView.FindViewById<TextView>(Resource.Id.lookup_history_entry_action);
             txtAction.Text = entity.Action;
 
             var txtDate = convertView.FindViewById<TextView>(Resource.Id.lookup_history_entry_when);
-            // Shows the short date only, formatted with the current culture; the time part is
-            // dropped.
-            txtDate.Text = entity.When.ToShortDateString();
+            // The heading gives the day, so only the time is shown, formatted with the current
+            // culture. Midnight is taken to mean that no time was recorded and is left blank.
+            txtDate.Text = entity.When.TimeOfDay == TimeSpan.Zero
+                ? string.Empty
+                : entity.When.ToShortTimeString();
 
             var txtType = convertView.FindViewById<TextView>(Resource.Id.lookup_history_entry_container_type);
             txtType.Text = entity.ContainerType;
@@ -78,6 +85,20 @@
             txtMaterial.Text = entity.Material;
 
             return convertView;
+        }
+
+        private View CreateRow()
+        {
+            var row = new LinearLayout(context);
+            row.Orientation = Orientation.Vertical;
+
+            // The heading must stay the first child; BindDayHeading finds it by that index.
+            var heading = new TextView(context, null, global::Android.Resource.Attribute.ListSeparatorTextViewStyle);
+            row.AddView(heading);
+
+            LayoutInflater.From(context).Inflate(Resource.Layout.lookup_history_entry, row, true);
+
+            return row;
         }
 
         public override void NotifyDataSetChanged()
@@ -95,6 +116,39 @@
             }
         }
 
+        private void BindDayHeading(ViewGroup row, int position)
+        {
+            var heading = (TextView)row.GetChildAt(0);
+
+            if (!StartsDay(position))
+            {
+                // A reused row may still show the heading of another day.
+                heading.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            heading.Text = string.Format("{0} ({1})", items[position].When.ToShortDateString(), CountDayEntries(position));
+            heading.Visibility = ViewStates.Visible;
+        }
+
+        private bool StartsDay(int position)
+        {
+            return position == 0 || items[position].When.Date != items[position - 1].When.Date;
+        }
+
+        private int CountDayEntries(int first)
+        {
+            // Counts only the unbroken run from the given position; the list is not sorted here.
+            var day = items[first].When.Date;
+            var next = first + 1;
+            while (next < items.Count && items[next].When.Date == day)
+            {
+                next++;
+            }
+
+            return next - first;
+        }
+
         public void SetItems(IList<AdhocJobHistoryEntity> refreshedItems)
         {
             // Refills the list in place and does not notify observers, so a NotifyDataSetChanged
